Sending a parameter block does far more work per chunk than the data warrants. Every parameter byte goes through string formatting, padding and an encoding call of its own, the finished request is copied twice over, and each reply is decoded to text and run through regular expressions just to look at a byte or two. Please make building a data request and evaluating a reply cheap in CPU time and short-lived allocations. The bytes on the wire, the checksum, the resulting status values, the messages and the state changes must all stay exactly as they are today.

The expensive part of a download is the loop that turns parameter bytes into hex text. For each byte the present code calls string.Format with "{0:x}", which boxes the byte and parses the format string, then PadLeft, then Encoding.ASCII.GetBytes, whose small array is handed to AddRange. That is several short-lived objects to produce two characters. With messageLength at 96, a full chunk repeats this 96 times.

The container adds its own cost. The request starts as an empty List<byte> with no capacity given, so it reallocates as it fills. When the data is in, request.ToArray() makes one complete copy only so that CalculateBCC can walk over it, and after the checksum byte is appended a second ToArray makes the array that is really sent. The length is knowable before the first byte is written, so none of this growing and copying buys anything.

I size the array exactly and write into it once. The parts are the fixed header, one flag byte, the address text, two characters per parameter byte and one checksum byte. For a full first chunk that is 4 + 1 + 3 + 192 + 1, or 201 bytes. The present lines build 200 bytes in the list, copy those 200 for the checksum, and then copy 201 for the transaction service. The new lines allocate 201 bytes and fill them in place.

The address needs care. PadLeft(3, '0') is a minimum width, not a fixed one: 96 gives "096", but 1056 gives "1056", four characters. If I hard-coded three positions, a block longer than 1056 bytes would overwrite data or lose a digit. So I keep the existing formatting expression, which runs once per chunk and is cheap at that rate, and take the array size from address.Length. The request then grows by one byte there, just as it does now.

For the hex digits I use a table of sixteen ASCII bytes, indexed by the high and the low four bits. The value 10 gives index 0 and index 10, so '0' and 'a', the same "0a" that formatting and padding produce. The value 255 gives "ff" both ways. The letters have to stay lowercase, because they go on the wire and also feed the checksum; an uppercase table would change both. BitConverter.ToString would be the obvious library shortcut, but it gives uppercase with dashes and would need cleaning up afterwards.

The header, "PT" followed by "3" and "0", is encoded from three strings on every chunk although the constructor assigns them as constants. I encode it once there, straight after the last of the three is set, and block-copy it into each request. The three string fields stay, since they say what the header is made of, and a comment at the new field ties it to them so that nobody alters one without the other.

CalculateBCC is private, so I can give it a length argument without affecting any caller outside the class. It then sums the bytes already written to the request and leaves out the last slot, which is still empty at that moment. XOR with a zero would not alter the sum, so passing the whole array would happen to work, but I prefer the explicit bound: the checksum covers the prefix through the data, and the code should say so.

The same method converts bccType from a string to an integer on each call. That is small beside the hex loop, but it sits on the same path and its answer never varies, so I parse it once in the constructor and switch on the number. The folding into the printable range remains as it stands, and the summary comment now names the parsed value as the one that picks the range.

A small case shows the whole request at once. Take a single parameter byte of 10 at address 0, sent as the final chunk. The present lines yield "PT30", flag '0', "000" and "0a"; the XOR of those ten bytes is 0x56, which needs no folding, so the checksum is 'V' and the request reads "PT3000000aV". The new lines compute a length of 4 + 1 + 3 + 2 + 1 = 11, write the same ten bytes, sum exactly those ten, and place 'V' in the last position.

I considered keeping one request buffer in the handler and refilling it for every chunk, which would save the last allocation too. I decide against it. TransactionRequest receives a callback, so the array is probably still held by the service after the call returns, and refilling it could corrupt a request that is waiting or being repeated. Chunks also differ in length, and the service takes a plain array without a count. One exact array per chunk is the safe minimum.

Replies are the other half of each exchange. The calling code passes every received telegram to EvaluateResponse and then looks at the state to decide whether to go on, so this runs once per chunk. At present it decodes the whole reply to a string and runs a regular expression over it: "S" when the state is Finishing, "^PS[0-9]" otherwise. Both questions concern individual bytes, and the status digit is already read from recvTele[2] directly.

The byte tests have to match the patterns exactly. "S" with no anchor means an 'S' anywhere, which Array.IndexOf answers. "^PS[0-9]" means the first three bytes are 'P', 'S' and a decimal digit, with anything allowed after them, so I need a length of at least three and no upper limit. ASCII decoding turns bytes above 0x7F into a question mark, so no such byte could ever have matched a pattern, and it does not match the byte comparison either.

The remaining branches carry over by length. A non-empty array always decodes to a non-empty string, so recvTele.Length > 0 is the same condition as result != string.Empty. "PS4" still gives status 4. "PS" alone fails the three-byte test and becomes -1, as it does today, and an empty reply still leaves the previous status untouched. The null case is handled before any of this, so the length checks are safe.

Tests should pin the bytes and not the speed. With a fake transaction service I would send blocks of 1, 96, 97 and 200 bytes and one above 1056, covering all 256 byte values, and compare each request with the output of the old formatting. For replies I would check "PS0", "PS4", "PS4" with trailing bytes, "PS", "PSx" and an empty array, plus a reply with and without 'S' while Finishing. The serial line probably still dominates the total time of a download; what this saves is processor work and garbage in the host process.

@@ -40,6 +40,16 @@
         private string bccType;
         private string parameterSetType;
         /// <summary>
+        /// The three strings above, encoded once in the constructor; they must not change after
+        /// that. bccMode is bccType as a number.
+        /// </summary>
+        private byte[] requestHeader;
+        private int    bccMode;
+        /// <summary>
+        /// ASCII codes of the hex digits, indexed by value. Lowercase, as the requests have them.
+        /// </summary>
+        private static readonly byte[] hexDigits = System.Text.Encoding.ASCII.GetBytes("0123456789abcdef");
+        /// <summary>
         /// startAddress plus bytesProcessed gives the next address to send; messageLength caps each
         /// chunk at 96 bytes, which become 192 hex characters in the request.
         /// </summary>
@@ -93,6 +103,9 @@
             cmdPrefix             = "PT";
             bccType               = "3";
             parameterSetType      = "0";
+            // Both are the same for every chunk, so they are worked out only here.
+            requestHeader         = System.Text.Encoding.ASCII.GetBytes(cmdPrefix + bccType + parameterSetType);
+            bccMode               = System.Convert.ToInt32(bccType);
             startAddress          = 0;
             endAddress            = 0;
             messageLength         = 96;
@@ -223,27 +236,35 @@
                     pType  = (byte)'0';
                 }
 
-                System.Collections.Generic.List<byte> request = new System.Collections.Generic.List<byte>();
-                request.AddRange(System.Text.Encoding.ASCII.GetBytes(cmdPrefix));
-                request.AddRange(System.Text.Encoding.ASCII.GetBytes(bccType));
-                request.AddRange(System.Text.Encoding.ASCII.GetBytes(parameterSetType));
-                request.Add(pType);
                 // Start address as decimal text padded to three digits, e.g. 96 becomes "096".
-                request.AddRange(System.Text.Encoding.ASCII.GetBytes(string.Format("{0}", next).PadLeft(3, '0')));
+                // Addresses from 1000 on take more than three characters.
+                string address  = string.Format("{0}", next).PadLeft(3, '0');
+
+                // Header, flag byte, address, two hex characters per parameter byte, checksum.
+                // Each chunk gets its own array, as the transaction service may still hold the
+                // previous one.
+                byte[] request  = new byte[requestHeader.Length + 1 + address.Length + (2 * range) + 1];
+                int    position = requestHeader.Length;
+
+                System.Buffer.BlockCopy(requestHeader, 0, request, 0, requestHeader.Length);
+                request[position++] = pType;
+                position += System.Text.Encoding.ASCII.GetBytes(address, 0, address.Length, request, position);
 
                 // Add the parameters
                 for (int i = next; i < next + range; i++)
                 {
                     // Each byte becomes two lowercase hex characters, e.g. 10 becomes "0a".
-                    string s = string.Format("{0:x}", parameterData[i]).PadLeft(2, '0');
-                    request.AddRange(System.Text.Encoding.ASCII.GetBytes(s));
+                    byte data = parameterData[i];
+
+                    request[position++] = hexDigits[data >> 4];
+                    request[position++] = hexDigits[data & 0x0F];
                 }
 
-                // The checksum covers every byte added so far, from the prefix through the data,
-                // and is appended as one byte.
-                request.Add(CalculateBCC(request.ToArray()));
-
-                transactionService.TransactionRequest(tId, request.ToArray(), null, receiveCB, 10, retourFlag);
+                // The checksum covers every byte written so far, from the prefix through the data,
+                // and takes the last place in the array.
+                request[position] = CalculateBCC(request, position);
+
+                transactionService.TransactionRequest(tId, request, null, receiveCB, 10, retourFlag);
 
                 // Advanced only after the request is queued, so the next call starts where this
                 // chunk ended.
@@ -287,25 +308,23 @@
                 return;
             }
 
-            string result = System.Text.Encoding.ASCII.GetString(recvTele);
-
             if (state == DownloadState.Finishing)
             {
                 // In Finishing an "S" anywhere in the reply counts as success; any other reply
                 // leaves the status unchanged.
-                if (System.Text.RegularExpressions.Regex.IsMatch(result, "S"))
+                if (System.Array.IndexOf(recvTele, (byte)'S') >= 0)
                 {
                     lastResponseStatus = 0;
                 }
             }
             else
             {
-                if (System.Text.RegularExpressions.Regex.IsMatch(result, "^PS[0-9]"))
+                if (IsStatusReply(recvTele))
                 {
                     // The third byte is the ASCII digit after "PS", so "PS4" gives status 4.
                     lastResponseStatus = recvTele[2] - (byte)'0';
                 }
-                else if (result != string.Empty)
+                else if (recvTele.Length > 0)
                 {
                     // Any other non-empty reply is a failure; an empty reply keeps the previous
                     // status.
@@ -393,6 +412,18 @@
             }
 
             return statusMessages[lastResponseStatus];
+        }
+
+        /// <summary>
+        /// True if the reply starts with "PS" and a decimal digit; further bytes are ignored.
+        /// </summary>
+        private static bool IsStatusReply(byte[] reply)
+        {
+            return reply.Length >= 3
+                && reply[0] == (byte)'P'
+                && reply[1] == (byte)'S'
+                && reply[2] >= (byte)'0'
+                && reply[2] <= (byte)'9';
         }
 
         public void Finish()
@@ -413,22 +444,23 @@
         }
 
         /// <summary>
-        /// XOR of all bytes, kept to 7 bits, then moved into a printable range chosen by bccType.
+        /// XOR of the first length bytes, kept to 7 bits, then moved into a printable range chosen
+        /// by bccMode.
         /// Example: 'P' (0x50) and 'T' (0x54) XOR to 0x04, which is below ' ' and so becomes 0x24
         /// in modes 2 and 3.
         /// </summary>
-        private byte CalculateBCC(byte[] message)
+        private byte CalculateBCC(byte[] message, int length)
         {
             byte sum = 0;
 
-            foreach (byte e in message)
-            {
-                sum ^= e;
+            for (int i = 0; i < length; i++)
+            {
+                sum ^= message[i];
             }
 
             sum &= 0x7F;
 
-            switch (System.Convert.ToInt32(bccType))
+            switch (bccMode)
             {
                 case 1:
                     {
